The envelope and withdraw tests pin most rules with a single sample, so they would miss a payout range that is too wide or a wrong rounding. Three gaps stand out. The yuan test cannot tell cutting to the fen from rounding, because 66.5432 gives 66.54 either way. Nothing checks a bar that is short of full. The tip test's comment says the opposite of what it asserts. The suite should exercise these rules more sharply: repeated draws per tier, the edges of timing and counting, and the paths that are untested today. No existing check should be weakened.

The file drives the game through `Play` and reads state back from `Host.Show()`, `Play.Output` and the live `Data`. Most amount rules are checked with one draw. `TheAmountFollowsTheType` opens types 1, 2 and 3 once each. `TheAmountsFollowTheBalanceTiersTheNewPlayerCapAndTypeThreesFiveTimes` samples the 750000 and 970001 balances once each and the 800000 balance once per type. A single draw that happens to land inside `InRange` proves little. If the real range were wider, most single draws would still pass. I want repeated draws from a fixed balance, and I want a small helper for them.

The helper, `OpenAt`, takes a balance, a type and a count. Before each `Open` it sets `Data.moneyQuan` back to that balance and collects the payouts. The tier test's own comment already explains why the reset matters: each payout raises the balance and could push it into another tier. `Open` itself stays unchanged. The new test starts with `isNewPlayerHD` false and then checks every draw with `Assert.All`. That covers 750000 with type 2 in 9000 to 10999, 800000 with type 1 in 4000 to 5999, and 800000 with type 3 in 20000 to 29995. It also covers 970001 with type 2, which pays exactly 1. For 750000 with type 3 I expect 45000 to 54995. That is five times the range at the same balance, just as the existing test relates 800000 type 3 to its type 1 range.

The existing comments show type three as five times a one-envelope amount: 5 × 9000 = 45000 and 5 × 10999 = 54995. If the game really multiplies a drawn amount by five, every type-three payout is a multiple of five. A range check alone would accept 45001. So wherever I sample type three, I also assert that `paid % 5` is 0. That is a real sharpening of the stated rule, not a new rule.

The withdraw balance test has a blind spot. Its name says the yuan figure is cut to the fen. But 665432 / 10000 is 66.5432, which shows as 66.54 whether it is truncated or rounded. I make `OpenWithdraw` take an optional balance that defaults to 5432, so every current caller behaves exactly as before. A new test then starts from 5499. The 660000 gift brings that to 665499 coins, which is 66.5499 yuan. Cutting gives 66.54 and rounding would give 66.55, so only the cut passes. The starting balance of 5499 is far below the 339999 cap, so the gift still pays the full 660000.

The full-bar test covers going from 0.9 to 1. Nothing covers the other side of that threshold. I add a test that starts at `hdSld` 0.8 with `isNewPlayerHD` false and does the same `hit 0 2`. The bar should then read 0.9 from `ReadJsonData()`, compared to six places because the sum is a floating-point value. No `PanelRedEnvelope` should appear, and no reward video should be requested. This pins the condition so that a bar short of 1 steps without opening anything.

The fly-to-balance test starts from 0, so it cannot tell "the label shows the payout" from "the label shows the old balance plus the payout". I add a variant that starts at 1234. Before the wait the label should still read "1234", matching how the existing test sees "0" before the coin lands. After `wait 0.6` it should read 1234 plus the paid amount. 1234 is the default tier, as far as the tests show, so `Open(2)` pays 9000 to 10999 and needs no special handling.

`TheWithdrawButtonOpensPanelWithdraw` stops once the panel appears. I extend it to click the withdraw panel's close button. It should then check that `PanelWithdraw` is gone and that `PanelMain` is showing, as `CloseHidesPanelWithdraw` expects on the new-player path. That shows the non-new-player path through `bg/hd_Open/img1/btnTX` also returns the player to the main screen rather than leaving a blank stack. I deliberately do not assert anything about `HD_Fly` after the close, since that depends on the fly timing.

The progress test checks the live `Data` after an ordinary type-2 envelope. It never checks that the new values are saved. The full-bar test does check saved values, by building a fresh `HD_DataManager`, but only on the path through the video. After the first `Open(2)` I build a fresh manager the same way. I assert that the saved `chouJiangSld` is 0.55 and that the saved slot zero is 1, so the ordinary path is held to the same saving rule.

The interstitial loop runs four closes and expects 0, 1, 1, 2. With only four closes, "every second time" cannot be told apart from "on the second and fourth closes only". Running six closes and expecting 0, 1, 1, 2, 2, 3 checks that the cadence keeps going. The assertion `close / 2` already generalises, so only the bound and the comment change.

The marker test clicks `btn50` and `btn100` but never `btn30`, and it never clicks the chosen button a second time. I add a click on `btn30`, expecting only its marker. Then I add a second click on `btn30`, expecting the same single marker. That catches both a missing branch for the first amount and a toggle that clears the marker on a repeat click.

The tip test has a wrong comment. It says "Past the two seconds the tip is shown" right before asserting that the tip is gone. It also only checks the "after" side of the two seconds. I split the wait so the total stays 2.1. First `wait 1.9`, after which the tip should still be there. Then `wait 0.2`, after which it should be gone. I reword the comment to match. Now a tip that vanished at once, or one that lingered, would both fail.

Here is an example under the present lines. Starting the withdraw at 5432 shows "665432红包币…（≈66.54元）", and a rounding implementation would show the same text. Under the new test, starting at 5499, rounding would show "（≈66.55元）" and fail, while cutting shows "（≈66.54元）". Another example: at balance 800000 the present test takes one type-3 draw. A payout of 20001 would pass. With twenty draws and the multiple-of-five check, 20001 fails.

Some things stay as they are. All names other code might rely on keep their meaning, and `OpenWithdraw()` with no argument still starts from 5432. Every existing assertion remains, and some are only extended. The new lines use only what the file already uses: `Play`, `Host`, `Data`, `HD_DataManager`, `GameDataManager`, `UIManager`, `Regex`, and xUnit's `Assert.All`, `Assert.Equal` and `Assert.InRange`. No import changes are needed.

@@ -19,6 +19,19 @@
         // must already have paid from ChooseHDType, so no click is sent for them.
         if (type < 2) Play.Do("click bg/hd_NoOpen/btnOpen");
         return Data.moneyQuan - before;
+    }
+
+    /// <summary>Opens the type the given number of times, resetting the balance before each, and returns every payout.</summary>
+    static int[] OpenAt(int balance, int type, int times)
+    {
+        int[] paid = new int[times];
+        for (int i = 0; i < times; i++)
+        {
+            // Reset first, because each payout raises the balance and could move it into another tier.
+            Data.moneyQuan = balance;
+            paid[i] = Open(type);
+        }
+        return paid;
     }
 
     [Fact]
@@ -33,7 +46,10 @@
         Assert.InRange(Open(2), 9000, 10999);
         // Type three pays five times the one-envelope range: 5 × 9000 = 45000 and 5 × 10999 =
         // 54995.
-        Assert.InRange(Open(3), 45000, 54995);
+        // Being five times a whole amount, it is also a multiple of five.
+        int three = Open(3);
+        Assert.InRange(three, 45000, 54995);
+        Assert.Equal(0, three % 5);
     }
 
     [Fact]
@@ -64,6 +80,17 @@
     }
 
     [Fact]
+    public void ABarShortOfFullOnlyStepsAndOpensNoEnvelope()
+    {
+        Play.Start("{\"hdSld\":0.8}", "{\"isNewPlayerHD\":false}");
+        // One merge adds 0.1, so the bar goes from 0.8 to 0.9, which is still short of 1.
+        Play.Do("hit 0 2");
+        Assert.Equal(0.9, GameDataManager.Instance.ReadJsonData().hdSld, 6);
+        Assert.DoesNotContain("PanelRedEnvelope", Host.Show());
+        Assert.DoesNotContain("rewardVideo", Play.Output.ToString());
+    }
+
+    [Fact]
     public void ClosingAnOpenedEnvelopeFliesTheCoinToTheBalance()
     {
         Play.Start(hd: "{\"isNewPlayerHD\":false}");
@@ -79,6 +106,18 @@
     }
 
     [Fact]
+    public void TheFlownCoinAddsToAnExistingBalance()
+    {
+        Play.Start(hd: "{\"isNewPlayerHD\":false,\"moneyQuan\":1234}");
+        int paid = Open(2);
+        Play.Do("click bg/btnClose");
+        // Until the coin lands the label keeps the balance from before the envelope.
+        Assert.Contains("bg/txtMoney=\"1234\"", Host.Show());
+        Play.Do("wait 0.6");
+        Assert.Contains($"bg/txtMoney=\"{1234 + paid}\"", Host.Show());
+    }
+
+    [Fact]
     public void TheWithdrawButtonOpensPanelWithdraw()
     {
         Play.Start(hd: "{\"isNewPlayerHD\":false}");
@@ -88,6 +127,10 @@
         Assert.DoesNotContain("PanelRedEnvelope", show);
         Assert.Contains("panel PanelWithdraw:", show);
         Assert.Contains("UIPool HD_Fly", show);
+        // Closing the withdraw panel goes back to the main panel, as on the new-player path.
+        Play.Do("click bg/btnClose");
+        Assert.DoesNotContain("PanelWithdraw", Host.Show());
+        Assert.Contains("panel PanelMain", Host.Show());
     }
 
     [Fact]
@@ -134,6 +177,27 @@
     }
 
     [Fact]
+    public void EveryDrawInATierStaysInItsRange()
+    {
+        Play.Start(hd: "{\"isNewPlayerHD\":false}");
+        // Twenty draws per tier from the same balance, so a range that is too wide shows up even
+        // when a single draw happens to land inside.
+        Assert.All(OpenAt(750000, 2, 20), paid => Assert.InRange(paid, 9000, 10999));
+        Assert.All(OpenAt(750000, 3, 20), paid =>
+        {
+            Assert.InRange(paid, 45000, 54995);
+            Assert.Equal(0, paid % 5);
+        });
+        Assert.All(OpenAt(800000, 1, 20), paid => Assert.InRange(paid, 4000, 5999));
+        Assert.All(OpenAt(800000, 3, 20), paid =>
+        {
+            Assert.InRange(paid, 20000, 29995);
+            Assert.Equal(0, paid % 5);
+        });
+        Assert.All(OpenAt(970001, 2, 5), paid => Assert.Equal(1, paid));
+    }
+
+    [Fact]
     public void TheProgressStepsAndSlotZerosResetOnceBothWithdrawalsAreRecorded()
     {
         Play.Start(hd: "{\"isNewPlayerHD\":false,\"chouJiangSld\":0.5,\"txSld\":[0.95,0,0,0,0,0]}");
@@ -142,6 +206,10 @@
         // Slot zero stops at 1 from 0.95.
         Assert.Equal(0.55, Data.chouJiangSld, 6);
         Assert.Equal(1, Data.txSld[0]);
+        // An ordinary envelope saves its progress too, as the full-bar one does.
+        HD_JsonData saved = new HD_DataManager().data;
+        Assert.Equal(0.55, saved.chouJiangSld, 6);
+        Assert.Equal(1, saved.txSld[0]);
         Data.chouJiangSld = 0.6;
         Open(2);
         Assert.Equal(0.63, Data.chouJiangSld, 6);
@@ -162,11 +230,12 @@
     public void ClosingAnUnopenedEnvelopeShowsTheInterstitialEverySecondTime()
     {
         Play.Start(hd: "{\"isNewPlayerHD\":false}");
-        for (int close = 1; close <= 4; close++)
+        for (int close = 1; close <= 6; close++)
         {
             UIManager.Instance.ShowPanel<PanelRedEnvelope>().ChooseHDType(1);
             Play.Do("click bg/btnClose");
-            // Integer division gives 0, 1, 1, 2 over the four closes.
+            // Integer division gives 0, 1, 1, 2, 2, 3 over the six closes, so the cadence is seen
+            // to keep going past the second pair.
             Assert.Equal(close / 2, Regex.Matches(Play.Output.ToString(), "open interstitial").Count);
         }
     }
@@ -174,10 +243,10 @@
 
 public class WithdrawTests
 {
-    /// <summary>A new player with 5432 opens the 660000 gift, then the withdraw button.</summary>
-    static void OpenWithdraw()
-    {
-        Play.Start(hd: "{\"moneyQuan\":5432}");
+    /// <summary>A new player with the balance (5432 unless given) opens the 660000 gift, then the withdraw button.</summary>
+    static void OpenWithdraw(int balance = 5432)
+    {
+        Play.Start(hd: $"{{\"moneyQuan\":{balance}}}");
         Play.Do("click bg/hd_NoOpen/btnOpen", "click bg/hd_Open/btn_TX");
     }
 
@@ -190,6 +259,15 @@
         // 5432 plus the 660000 gift is 665432 coins, which divided by 10000 is 66.5432 and shows
         // as 66.54 yuan.
         Assert.Contains("bg/imgDi/txtMoney=\"665432红包币<color=#FEEE7E>（≈66.54元）</color>\"", Host.Show());
+    }
+
+    [Fact]
+    public void TheYuanIsCutRatherThanRounded()
+    {
+        OpenWithdraw(5499);
+        // 5499 plus the 660000 gift is 665499 coins, or 66.5499 yuan: cutting gives 66.54 where
+        // rounding would give 66.55.
+        Assert.Contains("bg/imgDi/txtMoney=\"665499红包币<color=#FEEE7E>（≈66.54元）</color>\"", Host.Show());
     }
 
     [Fact]
@@ -200,6 +278,11 @@
         Assert.Equal(new[] { false, true, false }, new[] { Marker("btn30"), Marker("btn50"), Marker("btn100") });
         Play.Do("click bg/imgDi/btns/btn100");
         Assert.Equal(new[] { false, false, true }, new[] { Marker("btn30"), Marker("btn50"), Marker("btn100") });
+        Play.Do("click bg/imgDi/btns/btn30");
+        Assert.Equal(new[] { true, false, false }, new[] { Marker("btn30"), Marker("btn50"), Marker("btn100") });
+        // Clicking the chosen amount again keeps its marker rather than clearing it.
+        Play.Do("click bg/imgDi/btns/btn30");
+        Assert.Equal(new[] { true, false, false }, new[] { Marker("btn30"), Marker("btn50"), Marker("btn100") });
     }
 
     [Fact]
@@ -208,8 +291,11 @@
         OpenWithdraw();
         Play.Do("click bg/imgDi/btnTX");
         Assert.Contains("UIPool Tip =\"红包币不足，暂不能提现\"", Host.Show());
-        // Past the two seconds the tip is shown.
-        Play.Do("wait 2.1");
+        // Just short of the two seconds the tip is still shown.
+        Play.Do("wait 1.9");
+        Assert.Contains("UIPool Tip =\"红包币不足，暂不能提现\"", Host.Show());
+        // Past the two seconds the tip is hidden.
+        Play.Do("wait 0.2");
         Assert.DoesNotContain("UIPool Tip", Host.Show());
     }
 
